Each itinerary keeps its own kms_ida, kms_volta and kms_total. listarPorEmpresa also loads the kilometres of the active map version. Nothing compares the two: kms_diferenca exists but is never filled, so anyone checking registered distances against the map has to work out every difference by hand. There is also no way to take the map's kilometres into the itinerary rows.

Wanted: listarPorEmpresa should report the difference and say whether an active map version was found at all. It should be possible to list only the itineraries whose difference exceeds a tolerance. The active map version's kilometres should be copyable into one itinerary or into a filtered set, rounded as the rest of the class rounds them.

Today listarPorEmpresa left-joins public.mapas_versoes on the itinerary id with m.ativo=1. For each row it reads kms_ida_mapa, kms_volta_mapa and kms_total_mapa into kms_IdaMapa, kms_VoltaMapa and kms_TotalMapa. Each read is wrapped in the same try/catch the file uses everywhere, so a NULL becomes 0. The class also declares kms_diferenca next to those properties, but no method assigns it, so every object ends up with 0 there. The property comment claims that listarPorEmpresa fills the whole group, and for kms_diferenca that is not true.

That leaves two gaps. The first is that a screen showing registered against mapped distance has to subtract on its own. The second is worse: from the object alone it cannot tell "no active version" apart from "active version with a total of 0", because the catch collapses both to 0. I want the class, which already holds the join, to answer both questions.

For the difference I compute kms_Total minus kms_TotalMapa right after kms_TotalMapa is read. kms_Total is read a few blocks earlier in the same loop body, so both values are already set at that point. I round with Math.Round(..., 2, MidpointRounding.AwayFromZero), the same rule incluir and atualizar apply to the stored kilometres, so the difference is on the same two-decimal scale as the values it compares. The sign is registered minus map, which means a positive number says the itinerary claims more kilometres than the map.

To tell the two zero cases apart I add a bool, possuiMapa. It is set to true inside the try, right after the conversion of kms_total_mapa succeeds, and stays false otherwise. Setting it there, rather than testing dr["kms_total_mapa"] against DBNull separately, also covers a value that is present but cannot be converted. That case already yields kms_TotalMapa = 0 through the catch, and it should not count as "has a map". kms_diferenca is only computed when possuiMapa is true. Otherwise it is set to 0 explicitly, which matches what callers get today.

A worked example: an itinerary with kms_Total 42.5 and an active version with kms_total 41.237. Today that row comes back with kms_TotalMapa 41.237 and kms_diferenca 0. With the new code it comes back with possuiMapa true and kms_diferenca 1.26. The double subtraction gives something like 1.263000…, and two-decimal rounding gives 1.26. An itinerary with no active version comes back, now as before, with all three map kilometres at 0 and kms_diferenca 0, and now also with possuiMapa false.

For listing divergences I build on listarPorEmpresa instead of writing another select. That query already carries the whole column mapping, the join restricted to ativo=1, and the caller-supplied condicao with its leading-space-and-where rule. A second near-copy of that select would be one more place to keep in step. The new listing calls listarPorEmpresa(condicao), returns null when that returns null (an Npgsql failure, already shown in the MessageBox), and otherwise keeps the rows where possuiMapa is true and Math.Abs(kms_diferenca) is strictly greater than the tolerance. With the example above and a tolerance of 0.5 the row is kept. With a tolerance of 1.26 it is dropped, because the comparison is strict. A negative tolerance keeps every itinerary that has an active map. Order is whatever listarPorEmpresa gives, meaning nome, local_saida, local_chegada.

One edge case comes straight from the join: an itinerary with several active versions appears once per version in listarPorEmpresa, so it can also appear more than once in the divergence list, each time with that version's difference. I document this rather than collapse it. Which version is "right" is a data question the class should not silently answer.

For copying the map's kilometres I use a single UPDATE … FROM public.mapas_versoes m joined on m.id_itinerario = i.id and m.ativo = 1. Rows whose version has a NULL kms_ida, kms_volta or kms_total are skipped, so a half-filled version never writes NULL into the itinerary. The alternative would be to loop over listarPorEmpresa and call atualizar per object. That rewrites every column of the row, opens a connection per itinerary, and depends on the in-memory copy being complete. A set-based statement touches only the three km columns. Rounding happens in SQL with round(x::numeric, 2). PostgreSQL rounds numeric halves away from zero, which matches the MidpointRounding.AwayFromZero used by incluir and atualizar. The cast lets this work whether the mapas_versoes columns are numeric or double precision. A map total of 41.237 becomes 41.24 in kms_total.

The batch form takes condicao the way listar and listarNomesDT do: it is appended after a fixed where clause, so it must be empty or start with a space and a connector, such as " and i.id_tipo = 3". It may refer only to i and m. It cannot use t.empresa the way listarPorEmpresa's condicao can, because tipos is not part of this statement. I keep it that way on purpose, since inner-joining tipos would silently skip itineraries without a type. The single-itinerary form builds " and i.id = " + id and delegates, which follows the file's habit of concatenating integer ids. If several versions of one itinerary are active, PostgreSQL takes one of them arbitrarily in UPDATE … FROM. I note that in the doc comment.

Both forms return the number of itinerary rows updated, from ExecuteNonQuery. That count is more useful to a "sync all" button than the true/false the other writers return. On an NpgsqlException they show the SQL and the message, "String: " plus the statement as atualizarNomes does, and return -1, so 0 still means "nothing matched" and stays distinguishable from a failure. The header comment lists the error results as false, null or 0. I add -1 there, and I add the new writer to the comment on kms_Ida/kms_Volta/kms_Total that names who stores them rounded. atualizar's summary says the map fields are not written. That stays true, and I point it at the new method.

Nothing existing changes shape. listarPorEmpresa keeps its select, ordering and null return. The only visible additions on its objects are kms_diferenca becoming non-zero when a map exists and the new possuiMapa flag. carregar, atualizar, excluir and the location renames keep the same SQL and results.

A test should pin several things. listarPorEmpresa on an itinerary with kms_total 42.5 and an active version at 41.237 gives possuiMapa true and kms_diferenca 1.26. The same itinerary with only an inactive version gives possuiMapa false and 0. listarDivergencias with tolerance 0.5 keeps the first and drops the second, and with tolerance 1.26 drops both. atualizarKmsPeloMapa(id) on the first returns 1 and stores 41.24. On an itinerary without an active version, or whose version has a NULL kms_volta, it returns 0 and leaves the row untouched. A malformed condicao returns -1.

@@ -5,7 +5,7 @@
  * and call Desconectar. The two DataTable queries instead fill through the shared
  * ConexaoDT.Connection. Text values are sent as @-parameters, while integer ids and flags are
  * concatenated into the SQL, and any condicao argument is appended unchanged. Npgsql errors are
- * shown in a MessageBox and turned into false, null or 0 rather than rethrown.
+ * shown in a MessageBox and turned into false, null, 0 or -1 rather than rethrown.
  */
 using Trafego.DAL;
 using Npgsql;
@@ -48,8 +48,8 @@
         public string local_saida { get; set; }
         public string local_chegada { get; set; }
         /// <summary>
-        /// incluir and atualizar store these three values rounded to two decimals; the read methods
-        /// set 0 when the column is NULL.
+        /// incluir, atualizar and atualizarKmsPeloMapa store these three values rounded to two
+        /// decimals, half away from zero; the read methods set 0 when the column is NULL.
         /// </summary>
         public double kms_Ida { get; set; }
         public double kms_Volta { get; set; }
@@ -61,7 +61,18 @@
         public double kms_IdaMapa { get; set; }
         public double kms_VoltaMapa { get; set; }
         public double kms_TotalMapa { get; set; }
+        /// <summary>
+        /// kms_Total minus kms_TotalMapa, rounded to two decimals. listarPorEmpresa fills it only
+        /// when possuiMapa is true and sets 0 otherwise. A positive value means the registered
+        /// total is longer than the active map version's.
+        /// </summary>
         public double kms_diferenca { get; set; }
+        /// <summary>
+        /// True when listarPorEmpresa joined an active map version whose kms_total could be read.
+        /// Tells a missing version apart from one whose total is really 0, since both leave
+        /// kms_TotalMapa at 0.
+        /// </summary>
+        public bool possuiMapa { get; set; }
         /// <summary>
         /// Copied as text from mapas_versoes by listarPorEmpresa; empty string when no active
         /// version joins.
@@ -156,7 +167,8 @@
         /// <summary>
         /// Overwrites every stored column of the row whose id equals itinerario.id, using the same
         /// null-to-empty and rounding rules as incluir. tipoDesc and the map fields are not
-        /// written. If no row has that id, nothing changes and the method still returns true.
+        /// written; atualizarKmsPeloMapa is the method that copies the active map version's kms.
+        /// If no row has that id, nothing changes and the method still returns true.
         /// </summary>
         public bool atualizar(Itinerarios itinerario)
         {
@@ -308,6 +320,52 @@
         }
 
         /// <summary>
+        /// Copies kms_ida, kms_volta and kms_total from the active map version (ativo=1) into the
+        /// itineraries selected by condicao, rounded in SQL to two decimals. condicao is appended
+        /// after the fixed where clause, so it must be empty or start with a space and a connector,
+        /// for example " and i.id_tipo = 3", and may refer only to i and m. Versions with a NULL
+        /// km value are skipped. When an itinerary has several active versions, PostgreSQL uses
+        /// one of them. Returns the number of itineraries updated, or -1 when Npgsql fails.
+        /// </summary>
+        public int atualizarKmsPeloMapa(string condicao)
+        {
+            string update = "update public.itinerarios i set";
+            // round on numeric rounds halves away from zero, the same rule incluir and atualizar
+            // apply with MidpointRounding.AwayFromZero.
+            update += " kms_ida = round(m.kms_ida::numeric, 2)";
+            update += ", kms_volta = round(m.kms_volta::numeric, 2)";
+            update += ", kms_total = round(m.kms_total::numeric, 2)";
+            update += " from public.mapas_versoes m";
+            update += " where m.id_itinerario = i.id and m.ativo = 1";
+            update += " and m.kms_ida is not null and m.kms_volta is not null and m.kms_total is not null";
+            update += condicao;
+            try
+            {
+                conexao.Conectar();
+                NpgsqlCommand cmd = new NpgsqlCommand();
+                cmd.Connection = conexao.c;
+                cmd.CommandText = update;
+                int total = cmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                return total;
+            }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show("String: " + update + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the active map version's kms into the itinerary with this id. Returns 1 when it
+        /// was updated, 0 when it has no usable active version, and -1 when Npgsql fails.
+        /// </summary>
+        public int atualizarKmsPeloMapa(int id)
+        {
+            return atualizarKmsPeloMapa(" and i.id = " + id);
+        }
+
+        /// <summary>
         /// Loads one itinerary by id together with its type description. If no row matches, it
         /// returns a new Itinerarios whose ints are 0 and whose strings are null. It returns null
         /// only when Npgsql raises an error.
@@ -645,7 +703,8 @@
 
         /// <summary>
         /// Like listar, but condicao supplies the whole filter and the rows also carry km and time
-        /// data from the active map version. With an empty condicao, every itinerary is returned.
+        /// data from the active map version, together with possuiMapa and kms_diferenca. With an
+        /// empty condicao, every itinerary is returned.
         /// </summary>
         public List<Itinerarios> listarPorEmpresa(string condicao)
         {
@@ -732,11 +791,19 @@
                     try
                     {
                         itinerario.kms_TotalMapa = Convert.ToDouble(dr["kms_total_mapa"]);
+                        // Reached only when the total was present and convertible.
+                        itinerario.possuiMapa = true;
                     }
                     catch
                     {
                         itinerario.kms_TotalMapa = 0;
-                    }
+                        itinerario.possuiMapa = false;
+                    }
+                    // kms_Total is already read above. The difference uses the same two-decimal
+                    // rounding that incluir and atualizar apply to the stored kms.
+                    itinerario.kms_diferenca = itinerario.possuiMapa
+                        ? Math.Round(itinerario.kms_Total - itinerario.kms_TotalMapa, 2, MidpointRounding.AwayFromZero)
+                        : 0;
                     // These are plain ToString copies, so a missing map version yields empty
                     // strings, not null.
                     itinerario.tempo_IdaMapa = dr["tempo_ida_mapa"].ToString();
@@ -829,6 +896,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the itineraries from listarPorEmpresa(condicao) that have an active map version
+        /// and whose kms_diferenca is strictly larger than tolerancia in absolute value, in the
+        /// same order. A negative tolerancia keeps every itinerary with a map. An itinerary with
+        /// several active versions can appear once per version. Returns null when listarPorEmpresa
+        /// fails.
+        /// </summary>
+        public List<Itinerarios> listarDivergencias(string condicao, double tolerancia)
+        {
+            List<Itinerarios> todos = listarPorEmpresa(condicao);
+            if (todos == null)
+                return null;
+
+            List<Itinerarios> lista = new List<Itinerarios>();
+            foreach (Itinerarios itinerario in todos)
+            {
+                if (itinerario.possuiMapa && Math.Abs(itinerario.kms_diferenca) > tolerancia)
+                    lista.Add(itinerario);
+            }
+            return lista;
+        }
+
         /// <summary>
         /// Runs the same filter shape as listarPorEmpresa without the map join and returns the raw
         /// rows as a DataTable instead of objects. It returns null on an Npgsql error.
